The test charts can keep traces of a profile that is no longer loaded. Loading profiles without a show leaves the time axis stretched to the length of the previous show, and unloading does not put it back either. Adding a profile that already has its segments on the charts draws a second set, and the first can then never be taken off. Whatever is loaded, the charts should show only what belongs to it: one set of segments per selected profile, and the default time range when there is no show or nothing is loaded.

I start with the time axis. In Load the three x-axes are set only when show is not null. The position chart gets the range from 0 to show.MaxX, and the torque and speed charts copy its Minimum and Maximum. There is no else branch, so a load without a show leaves the axes on whatever they had before.

UnLoad has the same hole. It detaches the handlers, takes each profile's segments off, refreshes the grid, sets the profiles field to null and marks the panel empty. Nothing in that sequence touches the x-axes, so the range of the last show survives, and the next load without a show inherits it.

A concrete case makes it plain. Say ChartTime is 60 and a show with a MaxX of 120 is loaded, so all three charts run from 0 to 120. After an unload they still run from 0 to 120, and a load with a null show keeps it that way. A test that suits a 60 unit axis is then squeezed into the left half for no reason the user can see. With the change, both the unload and the load without a show bring the axes back to 0 to 60.

The second leftover is in AddProfile. It creates a new AxisY for speed, position and torque every time it runs, adds each to its chart and stores it in SegmentSpeed, SegmentPosition and SegmentTorque. It never looks at whether those properties already hold axes. If they do, the references are overwritten while the old axes are still on the charts.

Once that happens the old axes are lost for good. Both removal places, the loop in UnLoad and the else branch of the selection handler, pass only what the profile currently remembers to RemoveSegment. After two runs of AddProfile for one profile, each chart holds two axes and the profile knows the second. Deselecting it removes the second and leaves one behind on each chart, which neither a later deselect nor an unload can reach. With the new lines the second run first removes the earlier set, so each chart holds one axis, and after deselecting it holds none.

How often AddProfile runs twice depends on when the profile view model raises its selection event, and that still has to be checked. An event raised again while the profile stays selected would probably be enough. I do not want the charts to rely on the sender never repeating itself, because the cost of one repeat is an axis that stays until the whole chart is disposed.

For the repeated add I see two options: return early when segments exist, or replace them. Returning early would keep the old axes, with whatever range and title they were given. Today a repeated add leaves the profile holding fresh axes with the ranges from the settings and from profile.Profile, and anything listening to the segment properties probably expects that. Replacing keeps that outcome and only drops the orphan, so I call the removal at the top of AddProfile.

The removal itself exists twice, as the same six statements in UnLoad and in the selection handler. A third copy in AddProfile would invite the three to drift apart, so I move them into RemoveProfile and call it from all three places. The order stays the same: position, speed and torque are taken off their charts first, then the three properties are set to null.

On a first selection the properties are normally null, so RemoveProfile passes null to RemoveSegment. That is not a new demand on the chart class. UnLoad already does it today for any profile in the list that holds no segments, since its loop does not check for that before removing. I therefore keep the calls as plain as they are, without a condition around each.

For the axes I put the existing three statements into SetTimeRange, which takes the upper limit. It keeps the habit of setting the position chart first and copying its Minimum and Maximum to the others, so if the chart library adjusts a range, all three still agree. ResetTimeRange calls it with Settings.Default.ChartTime. Load then picks one or the other depending on show, and a load with a show gives the same range as before.

CreateCharts already uses 0 to ChartTime, written out once per chart. I let it call ResetTimeRange once all three charts exist, so that the range at start and the range after an unload cannot come to differ. The call has to sit at the end of the method, because the helper needs the position, speed and torque charts together. The starting range is the same as now.

In UnLoad the reset goes outside the block that handles the profiles. A load with a null list and a real show sets the axes too, and in that case there are no profiles to walk through when unloading, yet the range still has to go back. When Load unloads first and then sets the range for a new show, the axes pass through the default briefly. I expect no flicker from that, since UnLoad ends the same kind of update bracket that its callers use, and the brackets are probably counted by the charts.

The view model that owns this manager keeps calling Load with its list of profiles and a show, and UnLoad without arguments, so no signature changes. What it can notice is the time range after an unload or after a load with a null show. If some path reloads with a null show and counts on the old range staying, it will now see the default, but I take that to be the mistake rather than a feature.

A test should pin down the axis range of ChartSpeed and ChartTorque after three steps: a load with a show, where the maximum is its MaxX; an unload, where it is ChartTime; and a load with a show followed by one with null, where it is ChartTime again. For the segments it should raise the selection event twice on a selected profile and check that each chart holds one axis for it, then deselect and check that none remains. An ordinary single select and deselect belongs beside it, to show that the common path is unharmed.

@@ -165,12 +165,14 @@
                 }
             }
 
-            // Set the x-axis range of the charts
+            // Set the x-axis range of the charts (the default range if there is no show)
             if (show != null)
             {
-                chartPosition.Chart.ViewXY.XAxes[0].SetRange(0, show.MaxX);
-                chartTorque.Chart.ViewXY.XAxes[0].SetRange(chartPosition.Chart.ViewXY.XAxes[0].Minimum, chartPosition.Chart.ViewXY.XAxes[0].Maximum);
-                chartSpeed.Chart.ViewXY.XAxes[0].SetRange(chartPosition.Chart.ViewXY.XAxes[0].Minimum, chartPosition.Chart.ViewXY.XAxes[0].Maximum);
+                SetTimeRange(show.MaxX);
+            }
+            else
+            {
+                ResetTimeRange();
             }
 
             // Visibility of grid items
@@ -196,12 +198,7 @@
                     profile.OnSegmentVisibilityChanged -= Profile_OnSegmentVisibilityChanged;
 
                     // Remove segments
-                    chartPosition.RemoveSegment(profile.SegmentPosition);
-                    chartSpeed.RemoveSegment(profile.SegmentSpeed);
-                    chartTorque.RemoveSegment(profile.SegmentTorque);
-                    profile.SegmentPosition = null;
-                    profile.SegmentSpeed = null;
-                    profile.SegmentTorque = null;
+                    RemoveProfile(profile);
                 }
 
                 // Visibility of grid items
@@ -210,6 +207,9 @@
             this.profiles = null;
             IsEmpty = true;
 
+            // Don't keep the time range of the last show
+            ResetTimeRange();
+
             Updating = false;
         }
 
@@ -242,12 +242,7 @@
             else
             {
                 // Remove the profile from the three charts
-                chartPosition.RemoveSegment(profile.SegmentPosition);
-                chartSpeed.RemoveSegment(profile.SegmentSpeed);
-                chartTorque.RemoveSegment(profile.SegmentTorque);
-                profile.SegmentPosition = null;
-                profile.SegmentSpeed = null;
-                profile.SegmentTorque = null;
+                RemoveProfile(profile);
             }
 
             // Display grid items appropriately
@@ -260,6 +255,10 @@
         /// </summary>
         private void AddProfile(TestProfileViewModel profile)
         {
+            // Remove any earlier segments first. The profile only remembers its latest
+            // segments, so older ones could never be removed from the charts again.
+            RemoveProfile(profile);
+
             // Add the profile to the three charts
             AxisY axis = new AxisY(chartSpeed.View);
             axis.SetRange(Settings.Default.ChartMinSpeed, Settings.Default.ChartMaxSpeed);
@@ -280,6 +279,44 @@
         }
 
         /// <summary>
+        /// Remove the segments of a profile from the three charts
+        /// </summary>
+        private void RemoveProfile(TestProfileViewModel profile)
+        {
+            // Take the segments off the charts
+            chartPosition.RemoveSegment(profile.SegmentPosition);
+            chartSpeed.RemoveSegment(profile.SegmentSpeed);
+            chartTorque.RemoveSegment(profile.SegmentTorque);
+
+            // The profile no longer has any segments
+            profile.SegmentPosition = null;
+            profile.SegmentSpeed = null;
+            profile.SegmentTorque = null;
+        }
+
+        /// <summary>
+        /// Set the x-axis range of the three charts, from zero to the given time
+        /// </summary>
+        private void SetTimeRange(double maxTime)
+        {
+            chartPosition.Chart.ViewXY.XAxes[0].SetRange(0, maxTime);
+
+            // The other charts follow the range of the position chart
+            double minimum = chartPosition.Chart.ViewXY.XAxes[0].Minimum;
+            double maximum = chartPosition.Chart.ViewXY.XAxes[0].Maximum;
+            chartSpeed.Chart.ViewXY.XAxes[0].SetRange(minimum, maximum);
+            chartTorque.Chart.ViewXY.XAxes[0].SetRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Set the x-axis of the three charts back to the default range
+        /// </summary>
+        private void ResetTimeRange()
+        {
+            SetTimeRange(Settings.Default.ChartTime);
+        }
+
+        /// <summary>
         /// Position row items by hiding or showing them as necessary
         /// </summary>
         private void UpdateGrid()
@@ -374,7 +411,6 @@
             {
                 Title = UIStrings.ChartTitlePosition
             };
-            chartPosition.Chart.ViewXY.XAxes[0].SetRange(0, Settings.Default.ChartTime);
             Grid.SetRow(chartPosition.Chart, 0);
             Grid.SetColumn(chartPosition.Chart, 0);
             gridChart.Children.Add(chartPosition.Chart);
@@ -384,7 +420,6 @@
             {
                 Title = UIStrings.ChartTitleSpeed
             };
-            chartSpeed.Chart.ViewXY.XAxes[0].SetRange(0, Settings.Default.ChartTime);
             Grid.SetRow(chartSpeed.Chart, 1);
             Grid.SetColumn(chartSpeed.Chart, 0);
             gridChart.Children.Add(chartSpeed.Chart);
@@ -395,11 +430,13 @@
             {
                 Title = UIStrings.ChartTitleTorque
             };
-            chartTorque.Chart.ViewXY.XAxes[0].SetRange(0, Settings.Default.ChartTime);
             Grid.SetRow(chartTorque.Chart, 2);
             Grid.SetColumn(chartTorque.Chart, 0);
             gridChart.Children.Add(chartTorque.Chart);
             ChartTorque = chartTorque;
+
+            // All three charts start with the default time range
+            ResetTimeRange();
         }
 
         public void Dispose()
